The positions in this level are written out by hand eight times, each with the same long sine, cosine and tangent expressions. The fourfold symmetry that the header comment describes exists only by coincidence of signs, so a slip in one line would quietly break it. The twelve edges are also spelled out one by one. Build the level from its symmetry instead, producing the same nodes and edges in the same order.

Today `Load` fills `circlePoss` with eight separate `Vector3` constructors. Each one repeats `radius * Mathf.Sin(45 * Mathf.PI / 180)` or its cosine twin, and the outer nodes also repeat the `2 * Mathf.Tan(60 * Mathf.PI / 180)` term. The header comment says each outer node is the previous one turned 90° clockwise, and the same holds for node 2 and node 0. But nothing enforces that: nodes 3, 5 and 7 are correct only because their signs and swapped components were typed correctly. Retuning the outer offset means touching four long lines in step. The twelve `lineModels` assignments have the same flavour: two regular cycles, the square 0-2-4-6 and the walk 0-1-…-7-0, written out index by index.

I want to compute s = radius·sin 45° once, describe only node 0 as the corner (s, s) and node 1 as (s + 2s·tan 60°, 3s), and turn both by 90° clockwise three times in a small loop. Turning clockwise is just (x, y) → (y, −x), so I add a tiny private static helper for it rather than a general angle rotation. A general rotation would bring sine and cosine rounding back in, where this swap is exact. I considered keeping the explicit lines and only hoisting the trig into locals. That shortens them, but the symmetry would still be restated by hand in every line, and the symmetry is the real point of this level.

As an example, if `DealRadius` leaves the radius at 0.8, s is about 0.566 and 2s·tan 60° about 1.960. So node 1 is about (2.526, 1.697). The loop then gives node 3 ≈ (1.697, −2.526), node 5 ≈ (−2.526, −1.697) and node 7 ≈ (−1.697, 2.526), with corners (±0.566, ±0.566) at 0, 2, 4 and 6. These are exactly what the current expressions give. The only difference is that the old lines sometimes use `Mathf.Cos` of 45° where I now use the shared s. Those two agree up to the last bit of float rounding, which nobody can see on screen.

The edges must keep their indices, because `CompLine` probably walks `lineModels` in order. The first loop sets entry i to the pair (2i, (2i+2) mod 8), which gives 0-2, 2-4, 4-6, 6-0 at indices 0 to 3. The second loop sets entry 4+i to (i, (i+1) mod 8), which gives 0-1 through 7-0 at indices 4 to 11. That matches the current order exactly. `WholeDisplacement(0, 0)` keeps its place between filling positions and building lines, since it probably adjusts `circlePoss` before the lines read them. The z value stays `GameController.circleZ`, and the array sizes stay 8 and 12.

A test should load the level and check two things. First, each odd node equals the previous odd node turned clockwise, and each corner likewise. Second, node 1 is about (2.53, 1.70) for an unscaled radius. The endpoints of all twelve line models, index by index, should match the pairs listed above. I also update the header and inline comments so they say the layout is generated from nodes 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed level with fourfold rotational symmetry. Nodes 0, 2, 4 and 6 are the corners (±s,
  * ±s) of a square, where s is radius times sin 45°. Nodes 1, 3, 5 and 7 lie outside it, each one
- * being the previous one turned 90° clockwise.
+ * being the previous one turned 90° clockwise. Only nodes 0 and 1 are placed directly; the rest
+ * are produced from them by that turn.
  */
 using UnityEngine;
 
@@ -14,32 +15,36 @@
         circles = new GameObject[8];
         lineModels = new LineModel[12];
         circlePoss = new Vector3[8];
-        circlePoss[0] = new Vector3(radius * Mathf.Sin(45 * Mathf.PI / 180), radius * Mathf.Cos(45 * Mathf.PI / 180), GameController.circleZ);
-        // With s = radius·sin 45°, node 1 is (s + 2s·tan 60°, 3s). For an unscaled radius of 0.8,
-        // s is about 0.566, which gives about (2.53, 1.70).
-        circlePoss[1] = new Vector3(radius * Mathf.Cos(45 * Mathf.PI / 180) + radius * Mathf.Sin(45 * Mathf.PI / 180) * 2 * Mathf.Tan(60 * Mathf.PI / 180), radius * Mathf.Sin(45 * Mathf.PI / 180) * 3, GameController.circleZ);
-        circlePoss[2] = new Vector3(radius * Mathf.Sin(45 * Mathf.PI / 180), -radius * Mathf.Cos(45 * Mathf.PI / 180), GameController.circleZ);
-        circlePoss[3] = new Vector3(radius * Mathf.Sin(45 * Mathf.PI / 180) * 3, -(radius * Mathf.Cos(45 * Mathf.PI / 180) + radius * Mathf.Sin(45 * Mathf.PI / 180) * 2 * Mathf.Tan(60 * Mathf.PI / 180)), GameController.circleZ);
-        circlePoss[4] = new Vector3(-radius * Mathf.Sin(45 * Mathf.PI / 180), -radius * Mathf.Cos(45 * Mathf.PI / 180), GameController.circleZ);
-        circlePoss[5] = new Vector3(-(radius * Mathf.Cos(45 * Mathf.PI / 180) + radius * Mathf.Sin(45 * Mathf.PI / 180) * 2 * Mathf.Tan(60 * Mathf.PI / 180)), -radius * Mathf.Sin(45 * Mathf.PI / 180) * 3, GameController.circleZ);
-        circlePoss[6] = new Vector3(-radius * Mathf.Sin(45 * Mathf.PI / 180), radius * Mathf.Cos(45 * Mathf.PI / 180), GameController.circleZ);
-        circlePoss[7] = new Vector3(-radius * Mathf.Sin(45 * Mathf.PI / 180) * 3, radius * Mathf.Cos(45 * Mathf.PI / 180) + radius * Mathf.Sin(45 * Mathf.PI / 180) * 2 * Mathf.Tan(60 * Mathf.PI / 180), GameController.circleZ);
+        // With s = radius·sin 45°, node 0 is the corner (s, s) and node 1 is (s + 2s·tan 60°, 3s).
+        // For an unscaled radius of 0.8, s is about 0.566, which gives node 1 about (2.53, 1.70).
+        // Each following pair is the previous pair turned 90° clockwise.
+        float s = radius * Mathf.Sin(45 * Mathf.PI / 180);
+        Vector2 corner = new Vector2(s, s);
+        Vector2 outer = new Vector2(s + s * 2 * Mathf.Tan(60 * Mathf.PI / 180), s * 3);
+        for (int i = 0; i < 4; i++)
+        {
+            circlePoss[i * 2] = new Vector3(corner.x, corner.y, GameController.circleZ);
+            circlePoss[i * 2 + 1] = new Vector3(outer.x, outer.y, GameController.circleZ);
+            corner = RotateClockwise(corner);
+            outer = RotateClockwise(outer);
+        }
         WholeDisplacement(0, 0);
         // The first four lines close the inner square 0-2-4-6. The other eight run
         // 0-1-2-3-4-5-6-7-0, joining each outer node to its two neighbouring corners, so all
         // twelve form one walk.
-        lineModels[0] = LineModel.GetLineModel(circlePoss[0], circlePoss[2]);
-        lineModels[1] = LineModel.GetLineModel(circlePoss[2], circlePoss[4]);
-        lineModels[2] = LineModel.GetLineModel(circlePoss[4], circlePoss[6]);
-        lineModels[3] = LineModel.GetLineModel(circlePoss[6], circlePoss[0]);
-        lineModels[4] = LineModel.GetLineModel(circlePoss[0], circlePoss[1]);
-        lineModels[5] = LineModel.GetLineModel(circlePoss[1], circlePoss[2]);
-        lineModels[6] = LineModel.GetLineModel(circlePoss[2], circlePoss[3]);
-        lineModels[7] = LineModel.GetLineModel(circlePoss[3], circlePoss[4]);
-        lineModels[8] = LineModel.GetLineModel(circlePoss[4], circlePoss[5]);
-        lineModels[9] = LineModel.GetLineModel(circlePoss[5], circlePoss[6]);
-        lineModels[10] = LineModel.GetLineModel(circlePoss[6], circlePoss[7]);
-        lineModels[11] = LineModel.GetLineModel(circlePoss[7], circlePoss[0]);
+        for (int i = 0; i < 4; i++)
+        {
+            lineModels[i] = LineModel.GetLineModel(circlePoss[i * 2], circlePoss[(i * 2 + 2) % 8]);
+        }
+        for (int i = 0; i < 8; i++)
+        {
+            lineModels[4 + i] = LineModel.GetLineModel(circlePoss[i], circlePoss[(i + 1) % 8]);
+        }
         CompLine(levelController, levelIndex);
     }
+
+    private static Vector2 RotateClockwise(Vector2 point)
+    {
+        return new Vector2(point.y, -point.x);
+    }
 }
